A pipe's ends go stale once its state changes. When a shape is picked, the pipe stores the colliders that are active under it at that moment. Switching the shape between its states, for example from unlit to lit, leaves that stored set untouched. If each state carries its own end colliders, `Colliders` keeps pointing at the hidden copy, whose bounds no longer match the pipe on screen. Flow checks against a lit pipe can then fail. After any state change, `Colliders` should give the two ends of the state that is currently shown, with the same 0/1 meaning as before.

Today `SetCurrentPipeIndex` picks the shape child, stores its `ObjectSequence` in `pipeChildSequence`, and fills `colliders` with `pipeChildSequence.GetComponentsInChildren<BoxCollider2D>()`. That call skips inactive objects by default. The array therefore holds whatever colliders are active under the shape at that instant, which means those of the state child that happens to be shown. `SetState` then calls `pipeChildSequence.setCurrentChildIndex(state)` and nothing else. `SetState` never rebuilds the array.

The header says the ends are the shape child's colliders and that `SetState` switches the shape's own child sequence. The collider query only returns active objects. So if the end colliders live on the state children, they come from whichever state was active when the shape was chosen. After a switch, the stored references point at colliders on an object the sequence has just hidden. Unity probably reports empty bounds for colliders that are not active, so any intersection test against them quietly fails.

The callers make this matter. The game lights pipes with `SetState(1)` and resets them with `SetState(0)`. It looks for the next pipe by intersecting a collider with `pipe.Colliders[0].bounds` and picks `Colliders[0]` or `Colliders[1]` as the output from `inputIndex`. A pipe that has just been lit is exactly the one whose ends get read next. A concrete case: shape 0 has state children A and B. A is active with ends A0 and A1, and B holds B0 and B1. `SetCurrentPipeIndex(0)` stores [A0, A1]. `SetState(1)` hides A and shows B, but `Colliders` still returns [A0, A1]. With the change, the same call leaves `Colliders` as [B0, B1], and a later `SetState(0)` gives [A0, A1] again.

The fix is to run the same collider query again whenever the shown state changes. I move the query into one private method. Both `SetCurrentPipeIndex` and `SetState` call it, so the two paths cannot drift apart. I also pass `false` for includeInactive explicitly. Skipping hidden children is now the whole point, and the default should not look accidental. If the end colliders actually sit directly on the shape rather than on its states, the query returns the same colliders after every switch. In that layout nothing changes, which makes this safe whichever way the prefabs are built.

I considered a different approach: gather the colliders of every state once with includeInactive set to true, then index into that by state. That bakes an assumption into this class, namely how many colliders each state holds and in what order. It also changes what `Colliders` returns for callers and for the test helper that maps colliders to sides. I also considered leaving the array alone and reading bounds through the parent transform. That would change what callers get from `Colliders`, and they plainly expect real collider objects. Re-querying keeps the current contract: two live colliders, entries 0 and 1.

Some edge cases need thought. The 0/1 meaning of `inputIndex` must survive a state switch. Because `GetComponentsInChildren` returns children in hierarchy order, this holds as long as every state child lists its ends in the same order. That is probably true if the states are copies of one another, but it still has to be checked in the prefabs. Rotation is not an issue, since the colliders are children of the rotated transform either way. Calling `SetState` before `SetCurrentPipeIndex` fails just as it does today. The header already says that order is required, so I leave it alone. I also assume `setCurrentChildIndex` activates the new child before it returns, because the query right after it relies on that. This is probably how `ObjectSequence` works, given that the existing query after `PipeSequence.setCurrentChildIndex` already depends on the same thing.

The one difference a caller will notice is intended. The array returned by `Colliders` is replaced after every `SetState`, so a reference cached before a state change stays stale. The game reads `Colliders` fresh at each lookup, so it picks up the new ends. Before `SetCurrentPipeIndex` runs, `Colliders` still returns the inspector array, as it does today.

The comments need to match the new behaviour. The header should say that `SetState` takes the ends again from the shown state. The serialized `colliders` field gains a summary saying when it holds inspector values and when it holds the shape's live ends. The note on `pipeChildSequence` should mention that the refresh depends on it too. The comment in `SetCurrentPipeIndex` about callers reading entries 0 and 1 stays true.

A test should pick a shape and then call `SetState(1)`. It should check that `Colliders` has two entries, that each one's GameObject is active in the hierarchy, and that each is a child of the currently shown state. After `SetState(0)`, the same checks should hold for the other state. The sides computed from the colliders should be identical before and after a switch at the same rotation. That pins down that the 0/1 order is kept.

@@ -1,8 +1,10 @@
 /*
  * A grid pipe that rotates a quarter turn clockwise on mouse down while CanRotate is set, and
- * raises OnClick first. SetCurrentPipeIndex picks which shape child is shown and takes that
- * child's colliders, which serve as the pipe's two ends, indices 0 and 1. SetState switches the
- * chosen shape's own child sequence, so it needs SetCurrentPipeIndex to have run.
+ * raises OnClick first. SetCurrentPipeIndex picks which shape child is shown and takes the
+ * colliders that are active under it, which serve as the pipe's two ends, indices 0 and 1.
+ * SetState switches the chosen shape's own child sequence, so it needs SetCurrentPipeIndex to
+ * have run, and it takes the ends again from the newly shown state so that Colliders always
+ * belongs to what is on screen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,12 +23,18 @@
         /// </summary>
         public int inputIndex = -1;
         [SerializeField] private Transform pipeTransform;
+        /// <summary>
+        /// The pipe's two ends, indices 0 and 1. Until SetCurrentPipeIndex runs these are the
+        /// inspector colliders; after that they are the active colliders of the shown shape and
+        /// state, taken again on every SetState.
+        /// </summary>
         [SerializeField] private BoxCollider2D[] colliders;
         public bool CanRotate = true;
         public GridPoint position;
         [SerializeField] private ObjectSequence pipeSequence;
         /// <summary>
-        /// Stays unset until SetCurrentPipeIndex runs, and SetState depends on it.
+        /// Stays unset until SetCurrentPipeIndex runs, and SetState and the collider refresh
+        /// depend on it.
         /// </summary>
         private ObjectSequence pipeChildSequence;
 
@@ -48,7 +56,7 @@
             pipeChildSequence = PipeSequence.CurrentChild.GetComponent<ObjectSequence>();
             // Replaces the inspector colliders with those of the selected shape. Callers read
             // entries 0 and 1.
-            colliders = pipeChildSequence.GetComponentsInChildren<BoxCollider2D>();
+            RefreshColliders();
         }
 
         private void OnPipeClick(GameObject target, MouseEventType type)
@@ -66,6 +74,9 @@
         public void SetState(int state)
         {
             pipeChildSequence.setCurrentChildIndex(state);
+            // The state children may each carry their own copy of the ends, and only the shown
+            // one is active, so the ends taken before the switch may now sit on a hidden object.
+            RefreshColliders();
         }
 
         public void Rotate()
@@ -81,5 +92,14 @@
             // degrees to the current rotation.
             transform.Rotate(0, 0, Random.Range(0, 4) * 90);
         }
+
+        /// <summary>
+        /// Takes the active colliders under the chosen shape as the pipe's ends. Inactive children
+        /// are skipped, so the ends always come from the state that is shown.
+        /// </summary>
+        private void RefreshColliders()
+        {
+            colliders = pipeChildSequence.GetComponentsInChildren<BoxCollider2D>(false);
+        }
     }
 }
